The counter page test only checks the state after two clicks. The singular text after one click is never checked on its own, and nothing shows that the count keeps rising after the first plural. Cover both, so that a broken singular or plural switch fails a test.

Job16 opens the counter page by its type name, taps "Click me", then taps "Clicked 1 time", and asserts that the screen shows "(Clicked 2 times)" and that Output holds the screen reader line for two clicks. The singular state is only proved indirectly: the second Tap finds the button by "Clicked 1 time". Button text of "Clicked 1 times" would also contain that substring, so the lookup would still succeed and the test would pass with a wrong singular. Nothing runs past two clicks either. A counter that stopped at two, or a text switch that only handles the cases 1 and 2, would go unnoticed.

For the singular I want a direct screen check between the two taps, in the same form the test already uses for the final state: a parenthesised text in app.Screen(). The closing parenthesis is what makes the check strict. "(Clicked 1 time)" matches the screen after one tap. It does not match a screen that shows "(Clicked 1 times)". So this check catches what the Tap lookup lets through. I leave the existing assertions as they are, and the comment after the first tap still holds.

For counting past two, I add a separate test instead of stretching Job16, so that each test has one clear story. It starts its own session, opens the same page, and taps three times. Each tap finds the button by the text the previous tap left on it: "Click me", then "Clicked 1 time", then "Clicked 2 times". If the count stalled, the third lookup or the final assertion would fail. The test asserts "(Clicked 3 times)" on the screen. I keep it to the screen check. The screen reader line is probably written on every click, but the existing test only shows it for the plural after two clicks, so I don't rely on it for three.

With one tap, the screen today is never inspected. After the change it must contain "(Clicked 1 time)". With three taps, no test runs today. After the change, "(Clicked 3 times)" is required, and a wrong count of 2 fails the assertion.

@@ -106,6 +106,9 @@
         await app.Platform.Open("PC.doc_Connect_Maui.MainPage");
 
         await app.Platform.Tap("Click me");
+        // After one tap the screen shows the singular. The parenthesis keeps "1 times" from
+        // matching.
+        Assert.Contains("(Clicked 1 time)", await app.Screen());
         // The button text now reads "Clicked 1 time", so the second tap finds it by that text.
         // After the second tap the text switches to the plural, and the change is also announced
         // on a screen reader line.
@@ -114,4 +117,18 @@
         Assert.Contains("(Clicked 2 times)", await app.Screen());
         Assert.Contains("[screen reader] Clicked 2 times", app.Output.ToString());
     }
+
+    [Fact]
+    public async Task Job16_The_counter_page_keeps_counting_past_two()
+    {
+        await using var app = new AppSession().Start();
+        await app.Platform.Open("PC.doc_Connect_Maui.MainPage");
+
+        // Each tap finds the button by the text that the previous tap left on it.
+        await app.Platform.Tap("Click me");
+        await app.Platform.Tap("Clicked 1 time");
+        await app.Platform.Tap("Clicked 2 times");
+
+        Assert.Contains("(Clicked 3 times)", await app.Screen());
+    }
 }
